The serialization code for lego.WeeklyShopItem and lego.WORLDMAP_INFO restates the same rules at every turn. Each int field carries its own zero check and header, each string field its own null-and-empty check, and both readers set up a missing object in two places. A slip in any copy would silently change what goes on the wire or comes back. State each of these rules once for the two message types, so the code reads as a list of fields. The bytes written, the values read and the reuse of a passed-in object must stay exactly as they are.

The two message writers do very little that is specific to their message. For WeeklyShopItem the only real information is that shop_id is field 1 and days_left is field 2. For WORLDMAP_INFO it is the numbers 1 to 8 for dungeon_id, dungeon_locale, map_page, icon_name, icon_x, icon_y, is_event and boss_id. Everything around that is the same block over and over: copy the property to a local, compare it with its default, write a header with a wire type, write the value.

That repetition matters because the omission rule is part of the format. A zero int or an empty string costs no bytes, and the reader relies on absence meaning that the target keeps what it holds. Today that rule is spelled out eight times for ints and twice for strings across these two writers. The comments explaining it sit on the first int in one method and the first string in the other, so the remaining fields follow the rule without saying so.

A wrong copy is also hard to notice. If one block tested the wrong local, or paired a string value with the Variant wire type, the code would still compile, and the fault would show only when some message fails to write or decodes badly. The server stubs serialize replies through new ProtoBufDLL().Serialize, so these bytes are a contract between two programs and not a private detail of this class.

The readers have a smaller version of the same problem. Each one creates the missing object and passes it to NoteObject inside the loop, on the first field, and then repeats the same lines after the loop for a message with no fields. The second block exists only because the first sits in a body that may never run. That is a consequence of where the creation is placed, not a second requirement.

For the writers I want two small private methods, WriteNonZeroInt32 and WriteNonEmptyString. Each takes the field number, the value and the writer, and does the check, the header and the value in that order. A field then becomes one line holding its number and its property, and the rule with its explanation lives in one documented place. I keep the string test in its present form, null first and then the comparison with the empty string, so its meaning cannot drift.

A table of field numbers and accessors, walked by one generic loop, would go further, but it is the wrong trade here. It brings delegates and boxing or several typed tables into code whose merit is being direct, and it hides the field order behind data. Plain calls keep the order visible in the method body, and the order of the bytes follows the order of the calls.

I leave field 9 of WORLDMAP_INFO alone. Its default is NORMAL_DUNGEON and not a zero int, and only the other three types are written, as 2, 3 and 4. Pushing it through the int method would need a conversion whose only job is to make the default look like zero. One enum field in this message does not justify that, and its existing comment keeps describing it correctly.

For the readers, creating the object before the loop removes the need for the second block. A passed-in instance is still reused, because the creation still depends on the argument being null. A null argument is an ordinary case: elsewhere in this class a nested Scroll is read by passing default(lego.Scroll), which is probably null there. A generic helper that creates the object could also remove the duplication, but it would need a new() constraint and would leave two calls where one suffices.

The one ordering difference is that NoteObject now runs before the first ReadFieldHeader instead of after it. As far as I know, NoteObject only registers the instance with the reader and takes nothing from the stream, so the header that follows is the same one. If the first header cannot be read, the exception leaves the method either way, and the only difference is an unused object. This point deserves an explicit check against the protobuf-net version in use.

Take a WeeklyShopItem with shop_id 7, days_left 0 and no extension data. Under the present lines the first check passes and gives header 1 with varint 7, the bytes 08 07, and the second check fails and gives nothing. Under the new lines WriteNonZeroInt32 receives 1 and 7 and writes the same two bytes, then receives 2 and 0 and writes nothing. Reading 08 07 into a null item gives shop_id 7 in both forms, with days_left at whatever a new object holds.

Take next a WORLDMAP_INFO with dungeon_id 300, an empty dungeon_locale, icon_name "a" and every other field at its default. The present code writes 08 AC 02 for the id, skips field 2, and writes 22 01 61 for the icon name. The new calls go through the same numbers in the same order and produce the same six bytes. A null dungeon_locale takes the same path as the empty one, so neither reaches WriteString.

Negative ints need a moment of care, since icon_x and icon_y look like values that could be negative. The check is inequality with zero and not a test for positive numbers, so an icon_x of -1 is written today and must still be written. That is why the method is named for non-zero values. An empty message is the matching edge on the reading side: the loop body never runs, and the object made beforehand is what comes back, non-null as now.

Both new methods are private, but the class is partial, so their names and parameter lists must not already be taken in another part of it; a build settles that. The signatures of the existing Write and Read methods stay as they are, so boxed and nested calls to them are unaffected. The comment about lazy creation in the WeeklyShopItem reader becomes false and has to be reworded, and the notes on omitted zeros and empty strings move to the methods that now carry out those rules.

A test should pin bytes and not just round trips, because a round trip can pass when writer and reader are wrong together. I would fix the exact output for the two messages above, for an icon_x of -1, and for each message with every field at its default, which gives no bytes when there is no extension data. On the reading side I would check that an empty stream with a null argument gives a new object, that an empty stream with an existing instance returns that same instance unchanged, and that an absent field keeps the value the instance already had.

@@ -19,6 +19,31 @@
         return result;
     }
     /// <summary>
+    /// Writes an int32 field as a varint. Zero counts as the default and is omitted, so it costs no
+    /// bytes and reads back as whatever the target object already holds, which is 0 for a new
+    /// object. Negative values are not the default and are written.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+    /// <summary>
+    /// Writes a string field. Null and empty strings are both omitted, so on reading, an empty
+    /// string cannot be told apart from an absent one.
+    /// </summary>
+    private static void WriteNonEmptyString(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+    {
+        if (null != value && !("" == value))
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+    }
+    /// <summary>
     /// Serializes a WeeklyShopItem as protobuf fields 1 (shop_id) and 2 (days_left), both varint
     /// int32, followed by any extension data kept from an earlier read.
     /// </summary>
@@ -30,20 +55,8 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(lego.WeeklyShopItem), item.GetType());
         }
-        int shopId = item.shop_id;
-        // Zero counts as the default and is omitted, so a shop_id of 0 costs no bytes and reads
-        // back as whatever the target object already holds, which is 0 for a new object.
-        if (shopId != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(shopId, writer);
-        }
-        int daysLeft = item.days_left;
-        if (daysLeft != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(daysLeft, writer);
-        }
+        WriteNonZeroInt32(1, item.shop_id, writer);
+        WriteNonZeroInt32(2, item.days_left, writer);
         // Re-emits the unknown fields that AppendExtensionData collected during reading, so fields
         // this code does not know survive a read-then-write round trip.
         ProtoBuf.ProtoWriter.AppendExtensionData(item, writer);
@@ -55,15 +68,16 @@
     /// </summary>
     private static lego.WeeklyShopItem Read(lego.WeeklyShopItem item, ProtoBuf.ProtoReader reader)
     {
+        // An instance passed in by the caller is reused. Otherwise one is created before any field
+        // is read, so that an empty message still yields a non-null object; NoteObject registers
+        // the newly created instance with the reader.
+        if (null == item)
+        {
+            item = new lego.WeeklyShopItem();
+            ProtoBuf.ProtoReader.NoteObject(item, reader);
+        }
         for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
         {
-            // The object is created lazily on the first field so that an instance passed in by the
-            // caller is reused; NoteObject registers a newly created instance with the reader.
-            if (null == item)
-            {
-                item = new lego.WeeklyShopItem();
-                ProtoBuf.ProtoReader.NoteObject(item, reader);
-            }
             if (field == 1)
             {
                 item.shop_id = reader.ReadInt32();
@@ -79,13 +93,6 @@
                 reader.AppendExtensionData(item);
             }
         }
-        // An empty message still yields a non-null object: with no fields and a null item the loop
-        // body never runs, so the instance is created here.
-        if (null == item)
-        {
-            item = new lego.WeeklyShopItem();
-            ProtoBuf.ProtoReader.NoteObject(item, reader);
-        }
         return item;
     }
     /// <summary>
@@ -140,56 +147,14 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(lego.WORLDMAP_INFO), info.GetType());
         }
-        int dungeonId = info.dungeon_id;
-        if (dungeonId != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(dungeonId, writer);
-        }
-        string dungeonLocale = info.dungeon_locale;
-        // Null and empty strings are both omitted, so on reading, an empty locale cannot be told
-        // apart from an absent one.
-        if (null != dungeonLocale && !("" == dungeonLocale))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(dungeonLocale, writer);
-        }
-        int mapPage = info.map_page;
-        if (mapPage != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(mapPage, writer);
-        }
-        string iconName = info.icon_name;
-        if (null != iconName && !("" == iconName))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(iconName, writer);
-        }
-        int iconX = info.icon_x;
-        if (iconX != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(iconX, writer);
-        }
-        int iconY = info.icon_y;
-        if (iconY != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(iconY, writer);
-        }
-        int isEvent = info.is_event;
-        if (isEvent != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(isEvent, writer);
-        }
-        int bossId = info.boss_id;
-        if (bossId != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(bossId, writer);
-        }
+        WriteNonZeroInt32(1, info.dungeon_id, writer);
+        WriteNonEmptyString(2, info.dungeon_locale, writer);
+        WriteNonZeroInt32(3, info.map_page, writer);
+        WriteNonEmptyString(4, info.icon_name, writer);
+        WriteNonZeroInt32(5, info.icon_x, writer);
+        WriteNonZeroInt32(6, info.icon_y, writer);
+        WriteNonZeroInt32(7, info.is_event, writer);
+        WriteNonZeroInt32(8, info.boss_id, writer);
         lego.DUNGEON_TYPE dungeonType = info.dungeon_type;
         // NORMAL_DUNGEON is the default that gets skipped, so field 9 appears only for the other
         // three types, written as 2, 3 and 4. For example, SUPPRESSION_DUNGEON becomes header 9
@@ -221,14 +186,16 @@
         // Holds the decoded dungeon type. It is assigned to info only inside case 9, so a message
         // without field 9 leaves info.dungeon_type as it was.
         lego.DUNGEON_TYPE dungeonType = default(lego.DUNGEON_TYPE);
+        // Created before any field is read, so that an empty message still yields a non-null
+        // object; an instance passed in by the caller is reused.
+        if (null == info)
+        {
+            info = new lego.WORLDMAP_INFO();
+            ProtoBuf.ProtoReader.NoteObject(info, reader);
+        }
         int field;
         while (0 < (field = reader.ReadFieldHeader()))
         {
-            if (null == info)
-            {
-                info = new lego.WORLDMAP_INFO();
-                ProtoBuf.ProtoReader.NoteObject(info, reader);
-            }
             string text;
             int raw;
             switch (field)
@@ -300,11 +267,6 @@
                     break;
             }
         }
-        if (null == info)
-        {
-            info = new lego.WORLDMAP_INFO();
-            ProtoBuf.ProtoReader.NoteObject(info, reader);
-        }
         return info;
     }
     /// <summary>
